CF_CALLBACK_INFO carries StructSize, yet nothing in it takes that size into account. If the platform passes a shorter structure than the one declared here, CorrelationVector, ProcessInfo and RequestKey are read from memory past its end, and a handler may follow a stray pointer or send back a meaningless key. These three members should read as zero whenever the stated size does not cover them, and keep their present values when it does. The native layout must not move, and existing reads and assignments must still compile. An info built by hand has to state its size.

CF_CALLBACK_INFO is a sequential mirror of a native structure, and its first field, StructSize, is the platform's own statement of how many bytes it has supplied. The last three members, CorrelationVector, ProcessInfo and RequestKey, are plain public fields, so a read goes straight to a fixed offset whatever StructSize says. The declaration assumes that the platform's structure is always at least as long as ours. A native structure that begins with its size is normally built that way so it can grow at the end, and that makes the assumption weak in exactly this place.

The effect depends on the member. ProcessInfo is the worst, because the handlers compare it with IntPtr.Zero and then marshal a CF_PROCESS_INFO from it. Stray bytes pass that test easily, and the marshalling then reads from an arbitrary address. CorrelationVector and RequestKey are copied into the operation info that goes back to the platform, so a bad value there probably turns up as a failed operation far from its cause.

Take a 64-bit process, and suppose the layout puts CorrelationVector at offset 128, ProcessInfo at 136 and RequestKey at 144, with 152 bytes in all. If StructSize arrives as 136, the present fields still read bytes 136 to 151, which the platform never supplied. With the size respected, CorrelationVector ends at 136 and is returned as passed, while ProcessInfo needs 144 and RequestKey needs 152, so both come back as zero. If StructSize is 152, all three conditions hold and the values are the same as today.

I want the check inside the structure and not in each handler. The readers already treat a zero ProcessInfo as absent, so giving them zero needs no new convention, and a handler written later cannot forget the test. The three members therefore become properties of the same name over private fields. Those fields stay in the same order with the same types, so the sequential layout does not move; properties and static members take no room in it.

The limits should come from the layout and not from literal numbers, since pointer size changes them between 32-bit and 64-bit processes. For the two pointers, the end is the marshalled offset of the field plus IntPtr.Size. RequestKey is the last field, so its limit is the marshalled size of the whole structure, which also takes in any padding at the tail. The comparison has to be "at least": a size that ends exactly where a member ends does cover it, and a newer platform passing something longer than our declaration must still give all three values.

I stop at these three members. The ones before them include the transfer key and the paths, without which a callback could not be answered at all, so a zero there would hide a failure instead of describing an absent optional value. That the tail is where the native structure grew is my inference from its shape, and it is worth checking against the platform headers. A zero request key is probably what the platform takes as its default, and that deserves the same check.

Two differences remain for callers. A property cannot be passed by ref, though the reads I know of in the program are ordinary ones and compile as before. I keep setters so that assignments and object initialisers still work. Someone who builds a CF_CALLBACK_INFO by hand and leaves StructSize at 0 will now read zero from the three members, which is consistent with what the structure then claims about itself, so the comment on StructSize should say so.

There is a limit to what the getters can do. If a handler copies the whole structure by value out of the reference it receives, the copy itself touches the bytes past the end, even though the getters then refuse to report them. The CF_CALLBACK delegate is where a handler's author looks first, so the advice to take single members belongs in a comment there. The summary of the structure also needs a sentence on the shorter form, because it currently describes only the native order and the lifetime of the pointers.

A test can build the structure with recognisable values in the three members and vary StructSize. The full marshalled size should return every value, one byte less should zero only RequestKey, and the offset of the process pointer should leave CorrelationVector alone. I would also pin the total marshalled size for both pointer widths, since an accidental shift of the layout would do far more harm than the fault being fixed. It makes sense to run the existing fetch callbacks against a real connection as well, to confirm that the platform's StructSize reaches our full size there.

@@ -13,11 +13,17 @@
 
     /// <summary>
     /// What the platform passes to every callback, in the native field order. The strings and
-    /// blobs are native pointers, valid only while the callback runs.
+    /// blobs are native pointers, valid only while the callback runs. The platform may pass a
+    /// shorter structure than this one; CorrelationVector, ProcessInfo and RequestKey read as
+    /// zero when they lie past its end.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     public struct CF_CALLBACK_INFO
     {
+        /// <summary>
+        /// The size in bytes of the structure that was passed. It decides which of the last
+        /// members are present, so it must be set in a structure that is built by hand.
+        /// </summary>
         public uint StructSize;
         public CF_CONNECTION_KEY ConnectionKey;
         public IntPtr CallbackContext;
@@ -37,15 +43,46 @@
         public IntPtr NormalizedPath;
         public CF_TRANSFER_KEY TransferKey;
         public byte PriorityHint;
-        public IntPtr CorrelationVector;
+        public IntPtr CorrelationVector
+        {
+            get { return StructSize >= CorrelationVectorEnd ? mCorrelationVector : IntPtr.Zero; }
+            set { mCorrelationVector = value; }
+        }
+        private IntPtr mCorrelationVector;
         /// <summary>
         /// A CF_PROCESS_INFO of the process that caused the callback, when the connection asked
         /// for it.
         /// </summary>
-        public IntPtr ProcessInfo;
-        public CF_REQUEST_KEY RequestKey;
+        public IntPtr ProcessInfo
+        {
+            get { return StructSize >= ProcessInfoEnd ? mProcessInfo : IntPtr.Zero; }
+            set { mProcessInfo = value; }
+        }
+        private IntPtr mProcessInfo;
+        public CF_REQUEST_KEY RequestKey
+        {
+            get { return StructSize >= RequestKeyEnd ? mRequestKey : default(CF_REQUEST_KEY); }
+            set { mRequestKey = value; }
+        }
+        private CF_REQUEST_KEY mRequestKey;
+
+        // The StructSize from which each of the last members is present. They follow from the
+        // layout, because the pointer size moves them. RequestKey is the last field.
+        private static readonly uint CorrelationVectorEnd = EndOfPointer(nameof(mCorrelationVector));
+        private static readonly uint ProcessInfoEnd = EndOfPointer(nameof(mProcessInfo));
+        private static readonly uint RequestKeyEnd = (uint)Marshal.SizeOf(typeof(CF_CALLBACK_INFO));
+
+        private static uint EndOfPointer(string fieldName)
+        {
+            return (uint)(Marshal.OffsetOf(typeof(CF_CALLBACK_INFO), fieldName).ToInt32() + IntPtr.Size);
+        }
     }
 
+    /// <summary>
+    /// Handles one type of callback. The structure behind CallbackInfo may be shorter than
+    /// CF_CALLBACK_INFO, so a handler should take the members it needs through the reference and
+    /// not copy the whole structure.
+    /// </summary>
     [UnmanagedFunctionPointer(CallingConvention.StdCall)]
     public delegate void CF_CALLBACK([In] ref CF_CALLBACK_INFO CallbackInfo, [In] ref CF_CALLBACK_PARAMETERS CallbackParameters);
 
